State that belongs to one drama event survives after that event ends and affects the next one. If an event closes while paused at a battle, the view still reports paused, and a late Resume locks the pad with nothing running. An event that ends during its opening fade still reports fading, and later events from the same list never report theirs. Skip-battle and auto-save choices also linger, a refused play request can overwrite the running event's auto-save choice, and unreported parameters and fragments keep the previous event's values instead of 0. Each event should start clean, and Resume should do nothing when no event is running or paused.

When the view leaves RunEvent, the present code clears exactly one piece of per-event state: IsRunEvent. The comment beside it explains why, since that ends the LeaveEvent wait and settles the play promise. Other values describe the same event and nothing there touches them: IsPaused, IsFading, the private skip-battle and auto-save flags, and the field that says the fade timer has already been armed. They are all set while an event is being requested or run, and they all outlive it.

The pause flag is the worst of these. Normally Resume sets IsPaused to false, but if the engine closes the event while it waits at a battle, the exit path runs first and leaves IsPaused true. The battle code may then still call Resume. I know that the title flow calls Resume unconditionally and then waits on LeaveEvent, and that the talent plan modal calls it whenever IsPaused is true. Resume then sends the battle-end request, unpauses and sets LOCK_GAMEPAD_INPUT to true. The event that would have unlocked the pad on its way out has already gone, so the pad stays locked.

If nobody calls Resume, the leftover pause hits the next event instead. The wait in LeaveEvent stops as soon as IsPaused is true, so a fresh play request would settle with Pause almost immediately, although its event has not reached a battle. Clearing the flag where the event ends removes both problems at their source.

Clearing on exit is not enough for Resume, though. Once IsPaused is false, a late call would still fall through to the lock. So Resume needs to recognise that there is nothing to resume. Testing IsPaused alone is the tempting guard, but it would change calls made while an event runs unpaused, where today a skip-battle event can still get its battle-end message. Testing IsRunEvent alone is wrong the other way: that flag is set by the play request, so if the engine ever starts an event by itself, a pause in it could never be lifted. Returning only when both are false keeps every meaningful call as it is.

The fade state has two faults with one cause. The first call of updateIsFadingFlagIfNeed sets isRunEventOnce_, arms FadingTimer with 50 and takes IsFading from the frame's fade; later calls lower IsFading when the timer has run out. Those calls belong to RunEvent handling. If an event whose first frame fades in ends 20 frames later, the timer has not finished, nobody asks about it again, and IsFading stays true outside any event. Under the new lines the exit removes the timer and IsFading is false straight away.

The second fault is in the arming. The field's own comment says it is cleared only when Ready mode receives a non-empty event list. With one list and two events, the first event arms the timer and the second goes directly to the else branch. Even if the second opens with a fade, IsFading is never raised for it. Resetting the field when an event ends makes the arming happen once per event. The reset on a new list can stay, because it is harmless and covers a list arriving before any event has run.

This does change what readers of IsFading get, since from the second event onward it can now be true for the opening frames. That is what the property claims to report, but anything that waits on it should be checked once. The call to ResetTimer on a missing entry is nothing new, because the very first event already does that on an empty timer.

The auto-save flag leaks in two directions. PlayEventRequest stores it before any early return, as its comment says, so a request that is then refused has already replaced the running event's choice. Suppose an event was started with autoSave true, and another request for an unknown name arrives with the default false. The unknown name is refused, yet the running event now finishes without saving. With the new lines the static flag is written only next to IsRunEvent and isSkipBattle, after the request has gone out, so the refused call changes nothing and the save happens.

The branch for disabled native drama also read the static flag, so it has to read the autoSave parameter instead. The result is the same for every caller, because the static was assigned from that parameter a moment earlier. It also no longer leaves a value behind for an event that never goes through the engine.

The skip-battle flag is assigned on each accepted request but never dropped afterwards. The debug menu starts events with both autoSave and skipBattle true, so after such an event both flags stay true until some later request replaces them. Both go back to false at the exit. The auto-save decision is taken earlier in the exit path, before the results are copied, so clearing the flag at the point where IsRunEvent falls cannot lose the save of the event that is ending.

Parameters and Fragments have the same weakness in their values. Awake fills them with 0, and its comment says the exit then only has to overwrite the keys the engine reports. That holds for the first event only. If event one reports ParamHp as 5 and event two does not report ParamHp at all, the present lines leave 5 in place after event two, and the event manager, which reads both dictionaries, would see it as event two's outcome. With the values returned to 0 before the copy, it reads 0. If the engine always reports every key, which it may well do, nothing differs.

For that I move the two loops out of Awake into one method that both places call, keeping their bounds: ParamHp up to but not including 9, and Red up to but not including 3. I prefer overwriting with 0 to calling Clear, because the keys stay present throughout and a reader indexing directly never meets a missing one. Resetting at the exit rather than at the request also keeps the last event's values readable until the next one finishes, which matches how Result is described.

I considered resetting everything in PlayEventRequest instead. It would protect the next event, but IsPaused and IsFading would still be wrong between events, and that is exactly when the late Resume causes harm. It would also lift a pause that is still genuine if something asks for an event during a battle. The exit is the one place where the event is known to be over. The only side effect I see on the promise is that if a pause and the exit fall so close together that the waiter has not yet looked, it reports Success, which is fair for an event that has ended.

Tests should pin down the transitions rather than the fields. One ends RunEvent while paused, then calls Resume, and expects IsPaused false and the pad unlocked. One ends an event before the 50 run out and expects IsFading false, then starts another with a fade from the same list and expects it true. One refuses a request in the middle of an auto-save event and expects the save to be written anyway. The last runs two events where the second omits a parameter and expects 0, along with a check that an ordinary pause and Resume still continues the event.

@@ -84,8 +84,9 @@
     private static bool isSkipBattle = false;
 
     /// <summary>
-    /// Set by the first RunEvent frame that reaches updateIsFadingFlagIfNeed and cleared only when
-    /// Ready mode receives a non-empty event list, so the fade timer is armed once per event list.
+    /// Set by the first RunEvent frame that reaches updateIsFadingFlagIfNeed and cleared when the
+    /// event ends or when Ready mode receives a non-empty event list, so the fade timer is armed
+    /// once per event.
     /// </summary>
     private bool isRunEventOnce_ = false;
 
@@ -245,10 +246,6 @@
             bool skipBattle = false
         )
     {
-        // Stored before any early return, so exitMode or the disabled-native path below uses the
-        // flag from the latest call.
-        isAutoSave = autoSave;
-
         // With native drama off, nothing is sent to the engine: the event is recorded as played
         // and added to the gallery at once, and the save data is written here.
         if (!GameSetting.DrNativeEnabled)
@@ -257,7 +254,7 @@
             MonoSingleton<EventManager>.Instance.WriteAllEventsSaveData();
             Singleton<EventGallerySaveData>.Instance.Add(eventId);
             Singleton<EventGallerySaveData>.Instance.WriteEventGallerySaveData();
-            if (isAutoSave)
+            if (autoSave)
             {
                 SimpleSaveTextFile.StoreSaveData();
             }
@@ -290,7 +287,10 @@
         // From here the event counts as running and gamepad input is locked until Pause or
         // exitMode releases it.
         IsRunEvent = true;
+        // Both flags are stored only for a request that was really sent, so a refused request
+        // cannot change how an event that is already running ends.
         isSkipBattle = skipBattle;
+        isAutoSave = autoSave;
         SimpleGamePadCatcher.LOCK_GAMEPAD_INPUT = true;
 
         // The chained promise settles once LeaveEvent finishes. It resolves with Pause when the
@@ -498,6 +498,13 @@
             return;
         }
 
+        // The event may have been closed while it was paused. With nothing paused and nothing
+        // running, there is no exitMode to come that would release the gamepad lock taken below.
+        if (!IsPaused && !IsRunEvent)
+        {
+            return;
+        }
+
         // Sent before unpausing, while IsPaused is still true, so the engine is told the battle
         // ended before event processing continues.
         EndEventBattleRequest();
@@ -515,20 +522,8 @@
     {
         base.Awake();
 
-        // 変数ステータスを 0 で初期化しておく
-        for (var p = Msg.DraEventDrama.Types.Param.ParamHp; (int)p < 9; p++)
-        {
-            // Fills every Param from ParamHp up to, but not including, the underlying value 9, so
-            // exitMode only has to overwrite the keys the engine reports.
-            Parameters[p] = 0;
-        }
-
-        // 言霊ステータス
-        for (var f = Msg.DraEventDrama.Types.Fragment.Red; (int)f < 3; f++)
-        {
-            // Same for Fragment, from Red up to underlying value 3.
-            Fragments[f] = 0;
-        }
+        // 変数・言霊ステータスを 0 で初期化しておく
+        resetEventStatus();
 
         LoadOptionData();
     }
@@ -636,6 +631,10 @@
             // until the next one ends.
             Result = mes.DraEventDrama.EventResult;
 
+            // Back to 0 first, so a key the engine does not report for this event does not keep
+            // the value of the event before it.
+            resetEventStatus();
+
             // 変数
             var parameters = mes.DraEventDrama.Parameters.ToDictionary(parameter => parameter.Param, parameter => parameter.Value);
             foreach (var kv in parameters)
@@ -650,9 +649,10 @@
                 Fragments[kv.Key] = kv.Value;
             }
 
-            // Clearing IsRunEvent ends the LeaveEvent wait, so the play promise resolves with
-            // Success.
-            IsRunEvent = false;
+            // Clears IsRunEvent, which ends the LeaveEvent wait, so the play promise resolves with
+            // Success. The other flags of this event go with it; isAutoSave was already used
+            // above.
+            clearRunEventState();
             Browser.ResetUiCameraRenderingOrder();
             MonoSingleton<Browser>.Instance.ShowPageRoot();
             NativeCameraController.OffCameraList();
@@ -851,9 +851,9 @@
     /// </summary>
     void updateIsFadingFlagIfNeed(Msg.UpdateFrame mes)
     {
-        // The first call after a new event list arms FadingTimer with 50 and sets IsFading when
-        // the frame's fade is not NoFade. Later calls clear IsFading once the timer reports it has
-        // ended.
+        // The first call of each event arms FadingTimer with 50 and sets IsFading when the frame's
+        // fade is not NoFade. Later calls clear IsFading once the timer reports it has ended; an
+        // event that ends before that is cleaned up by clearRunEventState.
         if (!isRunEventOnce_)
         {
             isRunEventOnce_ = true;
@@ -865,9 +865,64 @@
         {
             if (timer_.Contains("FadingTimer") && timer_.IsEndFrame("FadingTimer"))
             {
-                timer_.RemoveTime("FadingTimer");
-                IsFading = false;
-            }
+                clearFading();
+            }
+        }
+    }
+
+    /// <summary>
+    /// フェード状態の初期化
+    /// </summary>
+    void clearFading()
+    {
+        // The timer entry is already gone when the fade ran to its end before the event did.
+        if (timer_.Contains("FadingTimer"))
+        {
+            timer_.RemoveTime("FadingTimer");
+        }
+        IsFading = false;
+    }
+
+    /// <summary>
+    /// イベント 1 回分の実行状態を初期化
+    /// </summary>
+    void clearRunEventState()
+    {
+        IsRunEvent = false;
+
+        // The engine can close an event that is paused at a battle. LeaveEvent stops waiting as
+        // soon as IsPaused is true, so a leftover pause would settle the next play request with
+        // Pause at once.
+        IsPaused = false;
+
+        // These were chosen for the finished event only.
+        isSkipBattle = false;
+        isAutoSave = false;
+
+        // The timer is checked only while an event runs, so a fade cut short by the end of the
+        // event has to be cleared here. The next event then arms the timer again.
+        clearFading();
+        resetEventRunOnceFlag();
+    }
+
+    /// <summary>
+    /// 変数ステータスと言霊ステータスを 0 に戻す
+    /// </summary>
+    static void resetEventStatus()
+    {
+        // 変数ステータス
+        for (var p = Msg.DraEventDrama.Types.Param.ParamHp; (int)p < 9; p++)
+        {
+            // Fills every Param from ParamHp up to, but not including, the underlying value 9, so
+            // exitMode only has to overwrite the keys the engine reports.
+            Parameters[p] = 0;
+        }
+
+        // 言霊ステータス
+        for (var f = Msg.DraEventDrama.Types.Fragment.Red; (int)f < 3; f++)
+        {
+            // Same for Fragment, from Red up to, but not including, underlying value 3.
+            Fragments[f] = 0;
         }
     }
 
